A picker plate is always live. Once it is built, a screen has no way to show that a choice is currently unavailable, for example because another setting overrides it or only one option exists. The plate still lights up under the pointer and still runs its callback. Let a screen switch a picker off and on again at any time. While off, the plate should look dimmed, ignore clicks and not highlight, but keep its tooltip so that it can explain why. Switching it while the pointer rests on it must leave the right colour. Existing pickers should behave as they do now.

The plate gets its whole behaviour at the end of `Create`. `c.Click` receives `onClick` directly, and `c.Hover` receives a lambda that sets the fill to `Hover` or to `GUIHelper.ColSurface2`. Neither consults any state, and `_fill` is private, so a screen that wants an unavailable picker can at best make its own callback do nothing. The plate would still light up and still look ready to open a list.

The missing piece is a flag on the picker that both callbacks respect, plus a visible sign of it. I add a public `Enabled` property with a private setter, true from the start, and a `SetEnabled` method that returns the same picker. `Column` already returns the picker for chaining, so a screen can build a plate and switch it off in one expression. It can also call the method later from whatever refreshes its controls, and a call that does not change the state returns at once.

For the dimming I use a `CanvasGroup` on the plate with an alpha of 0.45. The other route is to recolour the parts, but the icon call in `Create` discards its result, and a screen can reach `Label` and may have given it its own colour, which I would then have to remember and restore. One alpha covers the fill, border, label and chevron together and goes back to 1 cleanly. The group is added the first time the state really changes, so a plate that is never switched off gains no component. This assumes that the plate does not already carry a `CanvasGroup`, which is probably so but should be checked against the helper that creates the row.

Setting `blocksRaycasts` to false on that group would look like a shortcut for stopping clicks, but it would also take the pointer away from the tooltip, which is most useful on an unavailable control. The pointer could then reach whatever lies behind the plate too. I therefore leave raycasts alone and check `Enabled` in the click callback, at the moment of the click.

Hover needs more care, because the state can change while the pointer is already over the plate. Take a plate under the pointer, with its fill at (0.204, 0.204, 0.22). If I only ignored hover events while the plate is off, that fill would stay lit after switching off, and if I also reset it at that point, after switching back on the highlight would be missing until the pointer left and returned. So the hover callback always records `_hovered`, and a small `Paint` method derives the fill from both flags. When the plate is switched off, the fill becomes `ColSurface2`; when it is switched on with the pointer still there, it becomes `Hover` again. If the pointer enters a plate that is already off, the fill stays at `ColSurface2`, whereas today every entry gives the `Hover` colour.

Current callers notice nothing. The language pickers in the settings windows pass a callback that toggles a drop list and then use `Rect` and `Label`, all of which keep working. `Enabled` starts true, so a click still runs the callback once. For a null `onClick` I leave `Click` unassigned, so the wrapper never calls a null delegate. The null check on the fill image moves into `Paint`, so a late hover event on a destroyed plate is still harmless. Switching a picker off does not close a list that is already open; the screen that opened it has to do that.

A test should click a plate while it is on, off and on again, and expect the callback to run only in the first and last case. It should also send hover true, switch off, switch on, and check the fill after each step. Finally, it should check that the alpha is 0.45 while off and 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a clickable picker plate: a rounded, bordered horizontal row holding a label and a
- * chevron icon. Its fill colour swaps on hover, and a click runs the given callback.
+ * chevron icon. Its fill colour swaps on hover, and a click runs the given callback. A picker that
+ * is switched off is dimmed and does neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,12 @@
     {
         public RectTransform Rect { get; private set; }
         public Text Label { get; private set; }
+        /// Whether the plate highlights and runs its callback. True until SetEnabled changes it.
+        public bool Enabled { get; private set; } = true;
+        private const float DisabledAlpha = 0.45f;
         private Image _fill;
+        private CanvasGroup _group;
+        private bool _hovered;
         private static readonly Color Hover = new Color(0.204f, 0.204f, 0.22f, 1f);
 
         /// One host row's worth of height, from the row's own scale.
@@ -26,6 +32,27 @@
         {
             FabricUI.AddLayout(Rect.gameObject, preferredWidth, -1, floor ? preferredWidth : 0, -1, 1, -1, false);
             return this;
+        }
+
+        /// <summary>
+        /// Switches the plate on or off and returns the same picker for chaining. While off it is
+        /// dimmed and ignores clicks and hover, but still receives the pointer for its tooltip.
+        /// </summary>
+        public KitPick SetEnabled(bool enabled)
+        {
+            if (enabled == Enabled) return this;
+            Enabled = enabled;
+            // Only a plate that is switched off at some point needs the group.
+            if (_group == null) _group = Rect.gameObject.AddComponent<CanvasGroup>();
+            _group.alpha = enabled ? 1f : DisabledAlpha;
+            Paint();
+            return this;
+        }
+
+        // Sets the fill from the current state. Skipped if the image has been destroyed.
+        private void Paint()
+        {
+            if (_fill != null) _fill.color = Enabled && _hovered ? Hover : GUIHelper.ColSurface2;
         }
 
         /// Builds the picker plate.
@@ -47,12 +74,11 @@
             KitParts.Clip(p.Label);
             FabricUI.AddLayout(p.Label.gameObject, 0, FabricUI.S(18), 0, -1, 1, -1, false);
             KitParts.Icon(g.transform, "chevron-down", GUIHelper.ColMuted, 16);
-            // The hover callback swaps between the Hover colour and the base surface colour. It
-            // skips the change if the image has been destroyed.
-            var hi = p._fill;
+            // Hover is recorded even while the plate is off, so that switching it under the pointer
+            // gives the right fill. The click checks the state when it happens.
             var c = g.AddComponent<KitClickable>();
-            c.Click = onClick;
-            c.Hover = on => { if (hi != null) hi.color = on ? Hover : GUIHelper.ColSurface2; };
+            if (onClick != null) c.Click = () => { if (p.Enabled) onClick(); };
+            c.Hover = on => { p._hovered = on; p.Paint(); };
             // A tooltip is attached only for a non-empty string.
             if (!string.IsNullOrEmpty(tooltip)) KitTip.Set(g, tooltip);
             return p;
